The main menu's skybox always sways at the same fixed speed and by the same fixed angle, and nothing can change either. Some players find constant background motion uncomfortable, and a screen that creates the menu may want a gentler sway or a still sky. The speed and size of the sway should be adjustable per menu instance. The current look stays the default.

Draw advances `_angle` by a hard-coded 0.3926991 rad/s (π/8, so one cycle every 16 seconds) and wraps it with `MathHelper.TwoPi`. It then sets the skybox yaw to 1.0367256 plus sin(-angle) times 0.12, and the pitch to cos(angle) times 0.12. Both magic numbers sit inline in Draw. A screen that builds a `MainMenuScreen` has no way to reach them. The only ways to calm or stop the motion are to change the class for everyone or to subclass and rewrite Draw.

I want two public settings on the instance: a sway speed in radians per second and a sway amplitude in radians. Each gets a private backing field initialised to today's value, 0.3926991 and 0.12, so every caller that does `new MainMenuScreen(ScreenManager.Game)` sees exactly the same menu as before. I considered constructor parameters with defaults. Properties are less intrusive, though. Every existing construction call stays untouched, and the value can be changed after the screen exists, for example from a settings toggle, with the next Draw picking it up. I also considered a single on/off switch. Amplitude already covers "off": at zero the skybox holds its rest orientation. Speed covers the calmer-but-moving case, so a separate boolean would only add a third way to say the same thing.

Negative values need a rule. A negative amplitude would just mirror the loop. A negative speed would drive `_angle` below zero, and because the C# remainder keeps the sign of the dividend, the phase would sit between -2π and 0. That contradicts the field's documented 0 to 2π range. I clamp both setters with `Math.Max(0f, value)`, which keeps the phase comment true and leaves one plain meaning for each setting. The Draw comments that spell out π/8 and 0.12 have to be reworded to refer to the settings and their defaults, otherwise they turn false as soon as someone changes a value.

Take a frame with `_angle` at 0 and one second elapsed. With the defaults, the angle becomes 0.3926991, yaw becomes 1.0367256 + sin(-0.3927)·0.12 ≈ 0.9908, and pitch becomes cos(0.3927)·0.12 ≈ 0.1109, the same as today. With the speed set to 0, the angle stays at 0, so yaw stays 1.0367256 and pitch stays 0.12. The sky is frozen, though still tilted by the phase it had. With the amplitude set to 0, yaw is exactly 1.0367256 and pitch is 0 regardless of the phase, so the skybox rests square.

A test should pin down several things. A fresh instance reports 0.3926991 and 0.12. Negative assignments read back as 0. After Draw with amplitude 0, the skybox's `Rotation.X` is 0 and `Rotation.Y` is 1.0367256. Skybox positioning, `CalcWorldMatrix`, scene rendering and `base.Draw` keep their current order. The menu tests that construct the screen directly keep compiling unchanged.

@@ -20,6 +20,29 @@
         private float _angle;
         public SceneItem Scene;
         private Skybox _skybox;
+        private float _swaySpeed = 0.3926991f;
+        private float _swayAmplitude = 0.12f;
+
+        /// <summary>
+        /// Sway speed in radians per second. The default of π/8 gives one full cycle every
+        /// 16 seconds; zero stops the sway where it is. Negative values are treated as zero.
+        /// </summary>
+        public float SwaySpeed
+        {
+            get { return this._swaySpeed; }
+            set { this._swaySpeed = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Largest swing in radians of yaw and pitch away from the rest orientation. The default
+        /// is 0.12; zero holds the skybox still at its rest orientation. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float SwayAmplitude
+        {
+            get { return this._swayAmplitude; }
+            set { this._swayAmplitude = Math.Max(0f, value); }
+        }
 
         public MainMenuScreen(Game game)
             : base("Main menu")
@@ -105,15 +128,15 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // 0.3926991 rad/s is π/8, giving one full sway cycle every 16 seconds; the modulo
-            // keeps the phase bounded.
-            this._angle += 0.3926991f * ((float)gameTime.ElapsedGameTime.TotalSeconds);
+            // SwaySpeed defaults to π/8 rad/s, one full sway cycle every 16 seconds; it is never
+            // negative, so the modulo keeps the phase within 0 to 2π.
+            this._angle += this._swaySpeed * ((float)gameTime.ElapsedGameTime.TotalSeconds);
             this._angle %= MathHelper.TwoPi;
-            // Yaw swings up to 0.12 rad either side of its base value and pitch up to 0.12 rad
-            // either side of zero. Sine and cosine put the two a quarter-cycle apart, so together
-            // they trace a small loop.
-            float y = 1.0367256f + (((float)Math.Sin((double)-this._angle)) * 0.12f);
-            float x = ((float)Math.Cos((double)this._angle)) * 0.12f;
+            // Yaw swings up to SwayAmplitude (0.12 rad by default) either side of its base value
+            // and pitch up to SwayAmplitude either side of zero. Sine and cosine put the two a
+            // quarter-cycle apart, so together they trace a small loop.
+            float y = 1.0367256f + (((float)Math.Sin((double)-this._angle)) * this._swayAmplitude);
+            float x = ((float)Math.Cos((double)this._angle)) * this._swayAmplitude;
             // Centring the skybox on the render camera each frame keeps it around the viewer. The
             // world matrix is recalculated after position and rotation change, and the scene is
             // drawn before base.Draw.
